When a language object reference goes missing in the Inspector, the language switch dies with a bare exception that names neither the array nor the slot. The toggle also stops halfway, leaving a mix of Chinese and English objects on screen. Awake also detects the system language and then silently forces Chinese, so nothing explains why an English system still shows Chinese. Switches by the Z and X keys and unexpected LanguageID values leave no trace either. The component should report these conditions clearly in the Unity console, naming the object and the problem. It should not change which layout gets applied.

The class has one job: given the shared static LanguageID, it turns one group of five GameObject arrays on and the other group off. CheckLanguage does this with twenty plain foreach loops that call SetActive on every entry. It runs from Awake, from the GameEventManager.CheckLanguage event while the instance is enabled, and from Update when Z or X is pressed. Nothing in the class writes to the console at any point, so when the language layout looks wrong the only evidence is what ends up on screen.

The worst blind spot is a broken reference in one of the arrays. The doc comment above CheckLanguage already admits it: a null entry throws and stops the remaining toggles. In Unity a slot left empty and a slot whose object was destroyed both end up here. The first gives a NullReferenceException and the second a MissingReferenceException from SetActive. Neither message says which of the ten arrays or which index was at fault. Because the loops run in a fixed order, the scene is left half-switched. Suppose LanguageID is 0, Chinese has three entries, and Chinese[1] has been destroyed. Chinese[0] is activated, the call throws on Chinese[1], and every English object keeps whatever state it had. Both languages can then be visible at once, and the console shows only a stack trace into CheckLanguage. An array that is itself unassigned fails the same way on the foreach.

The second blind spot is in Awake. It reads Application.systemLanguage and picks 0 or 1, then overwrites that choice with 0 and an empty Language two lines later. Whether that override is deliberate or a leftover is not for me to decide here. The task says the applied layout must not change. But anyone testing on an English system sees Chinese and has nothing to tell them the detection ran and was discarded. One line before the override that records the detected language and the ID it would have chosen, and one line after it saying the ID was forced to 0, make this visible without changing it.

Third, LanguageID is a public static int, and other code reads it in arithmetic. Some places compute sprite ids as 5 + LanguageID * 23 or id - 1 + LanguageID * 10. Others compare it against 0 and 1. CheckLanguage treats any value other than 1 as Chinese, so a stray 2 or -1, probably set from somewhere else, would show the Chinese objects while the sprite code picks ids that belong to neither language. CheckLanguage is the natural place to notice this. A warning there, saying the value is unexpected and that the Chinese layout is being applied, describes exactly what the else branch does.

I considered rewriting the twenty loops into a helper that checks each entry, logs it and skips nulls. That would change behaviour, because today a missing entry throws and stops the toggle, and the task asks only for reporting. So I leave the loops alone. Before they run, a separate pass walks all ten arrays and reports every problem it finds. An exception can only point at the first bad slot, while this pass lists all of them in one go, which matters when a prefab lost several references at once. The existing throw still happens afterwards, so the doc comment stays true. I extend it to say that missing slots are reported before the toggles start.

The checking pass is one method that checks a single array plus a method that calls it for all ten and adds up the count. For an unassigned array it logs that the array is not assigned and counts one problem. Otherwise it tests each index with == null. With UnityEngine.Object's overloaded equality, that catches both empty slots and destroyed objects. Each warning names the component's GameObject, the array by its field name, and the index, such as Chinese2[4]. I pass this as the context argument, so clicking the message in the console selects the object that owns the broken list. If anything was found, CheckLanguage also logs an error giving the total and warning that applying the layout will throw at the first missing slot. That way the console explains the exception that follows.

At the end of CheckLanguage, after the if and else, a single info line says which layout was applied and how many objects were shown and hidden. The counts are the summed lengths of the relevant five arrays, treating an unassigned array as zero length. That line is only reached when no exception interrupted the loops. So its absence after the earlier warnings is itself the sign that the scene was left half-switched.

In Update, each Z or X press now logs which key switched to which language before calling CheckLanguage. As the existing comment notes, every enabled instance sees the key in its own Update. Several instances therefore each log the press, and each line carries its own object name. That is useful, because it shows which instances reacted.

For ad-hoc inspection I add a context-menu entry on the component. It prints the current LanguageID, the Language string in quotes so that the empty Chinese value is visible, and the Chinese and English object counts, then runs the same missing-slot pass. It touches no active states, so it can be used in edit mode on a prefab without risk.

A shared prefix constant keeps every message searchable and filterable in the console. It is private to the class, so no other file can come to rely on it. All the logging goes through Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new dependency is needed.

Now some worked examples. Take an English system with all references valid. Today Awake silently ends at LanguageID 0 and shows the Chinese objects. With the change it logs that system language English selects LanguageID 1, then that the ID was forced to 0, then that the Chinese layout was applied, with the number of Chinese entries shown and English entries hidden. The resulting active states are identical. Now take the destroyed Chinese[1] case with LanguageID 0. The new pass warns about Chinese[1], the error reports one missing language object, and then the same exception is thrown at the same point as before. No applied line follows.

For edge cases, an array of length zero produces no warnings and contributes zero to the counts. A LanguageID of 1 never triggers the unexpected-value warning. A LanguageID of 0 does not either, even though it is the default that the override forces. A value of 2 triggers the warning and applies the Chinese layout, exactly as the else branch did before. The checking pass reads the arrays only, so it cannot change which objects end up active.

A test should pin down three things. First, with valid arrays the active states after CheckLanguage are unchanged for IDs 0, 1 and 2. Second, a destroyed or empty slot produces one warning naming that array and index, and the same exception is still thrown. Third, an unassigned array is reported as not assigned. It is also worth checking that Awake still leaves LanguageID at 0 and Language empty whatever the system language is, since the override must stay in place.

@@ -27,6 +27,8 @@
     /// </summary>
     public static int LanguageID;
     public static string Language;
+
+    const string LogTag = "[LanguageCtrl] ";
     /// <summary>
     /// Awake runs before OnEnable subscribes to the event, so the layout is applied here by a
     /// direct call.
@@ -43,8 +45,10 @@
             LanguageID = 1;
             Language = "en";
         }
+        Debug.Log(LogTag + name + ": system language " + Application.systemLanguage + " selects LanguageID " + LanguageID, this);
             LanguageID = 0;
             Language = string.Empty;
+        Debug.Log(LogTag + name + ": LanguageID forced to 0 (Chinese) regardless of the system language", this);
         CheckLanguage();
     }
 
@@ -66,12 +70,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Z))
         {
+            Debug.Log(LogTag + name + ": Z pressed, switching to Chinese", this);
             LanguageID = 0;
             Language = string.Empty;
             CheckLanguage();
         }
         if (Input.GetKeyDown(KeyCode.X))
         {
+            Debug.Log(LogTag + name + ": X pressed, switching to English", this);
             LanguageID = 1;
             Language = "en";
             CheckLanguage();
@@ -79,10 +85,21 @@
     }
 
     /// <summary>
-    /// A null entry in any array throws here and stops the remaining toggles.
+    /// A null entry in any array throws here and stops the remaining toggles. Every missing slot is
+    /// reported to the console, by array name and index, before the toggles start, and a LanguageID
+    /// other than 0 or 1 is reported as well.
     /// </summary>
     void CheckLanguage()
     {
+        if (LanguageID != 0 && LanguageID != 1)
+        {
+            Debug.LogWarning(LogTag + name + ": unexpected LanguageID " + LanguageID + ", applying the Chinese layout", this);
+        }
+        int problems = ReportMissingEntries();
+        if (problems > 0)
+        {
+            Debug.LogError(LogTag + name + ": " + problems + " missing language object(s); applying the layout will throw at the first one", this);
+        }
         if (LanguageID == 1)
         {
             foreach (GameObject gb in Chinese)
@@ -169,5 +186,72 @@
                 gb.SetActive(false);
             }
         }
+        int shown = LanguageID == 1 ? EnglishCount() : ChineseCount();
+        int hidden = LanguageID == 1 ? ChineseCount() : EnglishCount();
+        Debug.Log(LogTag + name + ": applied " + (LanguageID == 1 ? "English" : "Chinese") + " layout, " + shown + " shown, " + hidden + " hidden", this);
+    }
+
+    /// <summary>
+    /// Prints the current language state and any missing slots without changing what is active.
+    /// </summary>
+    [ContextMenu("Log Language Layout")]
+    void LogLayout()
+    {
+        Debug.Log(LogTag + name + ": LanguageID " + LanguageID + ", Language \"" + Language + "\", " + ChineseCount() + " Chinese and " + EnglishCount() + " English objects", this);
+        ReportMissingEntries();
+    }
+
+    /// <summary>
+    /// Warns about every unassigned array and every null or destroyed entry in the ten arrays and
+    /// returns how many were found.
+    /// </summary>
+    int ReportMissingEntries()
+    {
+        int problems = 0;
+        problems += ReportMissingEntries("Chinese", Chinese);
+        problems += ReportMissingEntries("Chinese2", Chinese2);
+        problems += ReportMissingEntries("Chinese3", Chinese3);
+        problems += ReportMissingEntries("Chinese4", Chinese4);
+        problems += ReportMissingEntries("Chinese5", Chinese5);
+        problems += ReportMissingEntries("English", English);
+        problems += ReportMissingEntries("English2", English2);
+        problems += ReportMissingEntries("English3", English3);
+        problems += ReportMissingEntries("English4", English4);
+        problems += ReportMissingEntries("English5", English5);
+        return problems;
+    }
+
+    int ReportMissingEntries(string arrayName, GameObject[] items)
+    {
+        if (items == null)
+        {
+            Debug.LogWarning(LogTag + name + ": array " + arrayName + " is not assigned", this);
+            return 1;
+        }
+        int problems = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogWarning(LogTag + name + ": " + arrayName + "[" + i + "] is missing or destroyed", this);
+                problems++;
+            }
+        }
+        return problems;
+    }
+
+    int ChineseCount()
+    {
+        return CountEntries(Chinese) + CountEntries(Chinese2) + CountEntries(Chinese3) + CountEntries(Chinese4) + CountEntries(Chinese5);
+    }
+
+    int EnglishCount()
+    {
+        return CountEntries(English) + CountEntries(English2) + CountEntries(English3) + CountEntries(English4) + CountEntries(English5);
+    }
+
+    static int CountEntries(GameObject[] items)
+    {
+        return items == null ? 0 : items.Length;
     }
 }
